One-finger panning of the battle camera stops dead on the frame the finger lifts, so crossing a large map takes a string of short drags and a quick flick achieves nothing. Lifting the finger at the end of a moving drag should let the camera carry on in the same direction and ease to a stop, in both the standard and adventure modes, within the limits each mode already has. A finger held still before lifting should leave nothing behind. A new touch, a UI press, a scripted camera move or a reset must end it. Designers need to tune it or turn it off in the inspector.

The camera moves only while a finger moves. In the standard drag, _mainCameraTm is placed at _nextCameraPosition and then handed to pushObjectBackinFrustom when a BattleCamera exists. In the adventure drag only the Z of _nextCameraPosition is written to the transform, and only when it lies strictly between _limitedMinPositionZ and _limitedMaxPositionZ. Neither branch keeps any record of how fast the camera was travelling, so there is nothing to continue from once the touch is gone.

So the need is a remembered velocity plus something to spend it on frames without touches. LateUpdate is the natural place to spend it: it already runs every frame and ends in CameraUpdater(), after its early returns. I add one call just before CameraUpdater(), and the drag branches only have to report each pan they accept.

An iTween move started on release is the obvious alternative, since CameraMove already tweens _mainCameraTm. I decide against it. A tween picks its destination up front, so it would pass through positions the drag would have clamped, and it would need cancelling on every new touch. Moving a small step per frame lets each step go through the same limit as a drag step, and stopping is just a matter of zeroing a vector.

The velocity comes from _moveDirection, which is probably the gap between the anchored ground point and the current hit, and therefore this frame's travel. I divide it by the unscaled frame time and blend it half and half with the previous value, so one jittery touch sample does not decide the whole glide. Unscaled time matters because fingers move in real time; if the battle slows or pauses through the time scale, the feel should not change.

For the standard mode I drop the vertical component before storing it, so a glide asks for no height change of its own. For the adventure mode I keep only Z, since that is the only axis its drag applies. The recording call says which of the two it is, and the glide remembers that, so there is no need to work out the active mode again later.

The fade is exponential and integrated exactly over the frame: the step is velocity times glide time times one minus the fade factor, and the velocity is then multiplied by that factor. Absent a limit, the distance therefore does not depend on the frame rate, apart from the small remainder cut off when the speed falls below 1 unit per second. Multiplying the velocity by a fixed factor per frame would be shorter, but a 30 fps device would then glide further than a 60 fps one.

Take a standard drag at 60 fps that moves the camera 0.5 units a frame, which is 30 units per second. Today the camera halts where the last move left it. With the new behaviour, four such frames bring the stored speed to 15, 22.5, 26.25 and then 28.125. With a glide time of 0.25 seconds the first step after release is about 0.45 units, and the camera travels roughly 6.8 units over a little more than 0.8 seconds before it stops.

The limits need care. When the standard drag is pulled back by the frustum clamp, the resulting displacement is a correction and not finger motion, and treating it as speed could send the camera off in an odd direction. I compare the final position with _nextCameraPosition and record only when they agree to within 0.01 units; otherwise any stored glide is dropped. I avoid exact equality because setting a world position on a parented transform can come back slightly rounded. The same comparison ends a glide that runs into the clamp.

In the adventure mode the glide applies the same strict Z test as the drag. Suppose the bounds are -50 to 50, the camera is at z 48 and the stored speed is 30 along Z at 60 fps. Four steps bring it to about 49.76; the fifth would land near 50.13, so it is refused and the glide ends there. The camera rests just inside the edge, which fits how a drag past the edge is already refused outright. That drag branch also refreshes the audio listener, so each glide step does too, shifting the view point by the same amount.

Releasing has to distinguish a flick from a drag that came to rest. While a finger is down, if no pan has been recorded for more than 0.1 seconds, the stored velocity is cleared. I prefer this to clearing on the first stationary touch frame, because touch sampling and rendering do not line up and a fast drag may well contain a single still frame. A consequence is that below ten frames per second a release normally leaves no glide, which seems acceptable.

A new touch catches the camera: the first frame of a single touch clears the glide, and so does any moment with two or more fingers, so a pinch never ends in a slide. _uiTouched also clears it. BattleUI sets that flag from its buttons and UIClickCheck sets it from presses, so the map does not drift while the player is using the interface, and the old glide does not resume afterwards.

Scripted moves are the other source of conflict. CameraMove sets _moveCamera, which probably suspends LateUpdate's work, but a leftover velocity would then resume once the tween finishes, so I drop it there. CameraMoveZoom, which BattleUI uses to frame a hero, needs the same because nothing in it suggests the glide would otherwise pause. ResetCamera clears it as well, otherwise the restored start position would immediately slide away. A player who drags and releases during a zoom tween can still disturb it for its remaining time; the drag itself probably does that already, so I leave it alone.

The tuning lives in one serialized field, _panGlideTime, with a default of 0.25 seconds. Zero or less switches the feature off: nothing is recorded and nothing is spent, so a lift stops the camera as it does now. Existing scenes pick up the default, which is the intended change in feel. I also cap the stored speed at 100 units per second, since a ray close to the horizon can turn a tiny finger movement into a huge ground offset. No public method changes its signature.

A play mode test would pin down a few things: a steady drag then release travels close to speed times glide time, and nearly the same at 30 and 60 fps; a hold longer than 0.1 seconds before lifting leaves the camera still; an adventure glide never reaches either Z bound; and ResetCamera or CameraMoveZoom during a glide leaves no residual motion. With the glide time at zero, the camera's position after the lift should equal its position at the last drag frame.

@@ -236,6 +236,7 @@
     /// </summary>
     public void ResetCamera()
     {
+        StopPanGlide();
         _mainCameraTm.transform.localPosition = _startPosition;
         transform.localRotation = Quaternion.Euler(_startRotation);
         this.GetComponent<Camera>().fieldOfView = _startFov;
@@ -285,6 +286,8 @@
         {
             Vector3 direction = movePosition - hit.point;
             _moveCamera = true;
+            // Otherwise the old glide would resume once the tween has finished.
+            StopPanGlide();
             // Cancels any running tween on _mainCameraTm so a new move replaces it rather than
             // competing with it.
             iTween.Stop(_mainCameraTm);
@@ -302,6 +305,8 @@
     {
         // This stops tweens on this object, not on _mainCameraTm.
         iTween.Stop(gameObject);
+        // LateUpdate keeps running during this tween, so a leftover glide would push against it.
+        StopPanGlide();
 
         Vector3 toPosition = Vector3.zero;
         float height;
@@ -388,6 +393,12 @@
                         {//battleCamera 가 있을 경우만.
                             pushObjectBackinFrustom(_mainCameraTm.transform, false);
                         }
+                        // A clamped position is a correction, not finger motion, so it must not
+                        // feed the glide.
+                        if (PanWasClamped())
+                            StopPanGlide();
+                        else
+                            RecordPanGlide(_moveDirection, false);
                     }
                 }
             }
@@ -493,6 +504,33 @@
     /// </summary>
     private Vector3 _prePosition;
     private Vector3 _moveDirection;
+
+    /// <summary>
+    /// How long, in seconds, a one-finger pan takes to fade after the finger lifts. The camera
+    /// travels about release speed times this value; 0 turns the glide off.
+    /// </summary>
+    [SerializeField]
+    private float _panGlideTime = 0.25f;
+    /// <summary>
+    /// A finger that has not panned for this many seconds counts as resting and leaves no glide.
+    /// </summary>
+    private const float GlideHoldTime = 0.1f;
+    /// <summary>
+    /// Glide speeds in units per second: below the first the glide ends, and the second caps what
+    /// a drag can store.
+    /// </summary>
+    private const float GlideStopSpeed = 1f;
+    private const float GlideMaxSpeed = 100f;
+    /// <summary>
+    /// Camera velocity left by the current or last drag; zero means there is no glide.
+    /// </summary>
+    private Vector3 _glideVelocity = Vector3.zero;
+    /// <summary>
+    /// True when the glide comes from an adventure pan, which moves this object along Z only.
+    /// </summary>
+    private bool _glideAlongZOnly = false;
+    private float _lastPanTime;
+
     /// <summary>
     /// Keeps obj inside the copy camera's view. The zoom pass clamps its viewport x and y to [0,1]
     /// at the same depth and converts back to world space. Example: viewport (1.3, 0.5, 40) becomes
@@ -689,6 +727,11 @@
                         _cameraViewPosition = _cameraRayHitInfo.point;
                         transform.position = new Vector3(transform.position.x, transform.position.y, _nextCameraPosition.z);
                         SetAudioListenerPosition();
+                        RecordPanGlide(_moveDirection, true);
+                    }
+                    else
+                    {
+                        StopPanGlide();
                     }
                 }
             }
@@ -706,8 +749,97 @@
         if (!_isInit)
             return;
         if (_uiTouched)
+        {
+            StopPanGlide();
             return;
+        }
+        UpdatePanGlide();
         CameraUpdater();
+    }
+
+    /// <summary>
+    /// Stores the velocity of an accepted pan, averaged with the previous one to smooth out touch
+    /// jitter. Unscaled time is used because fingers move in real time.
+    /// </summary>
+    private void RecordPanGlide(Vector3 moved, bool alongZOnly)
+    {
+        if (_panGlideTime <= 0f || Time.unscaledDeltaTime <= 0f)
+            return;
+
+        if (alongZOnly)
+            moved = new Vector3(0f, 0f, moved.z);
+        else
+            moved.y = 0f;
+
+        Vector3 velocity = Vector3.Lerp(_glideVelocity, moved / Time.unscaledDeltaTime, 0.5f);
+        _glideVelocity = Vector3.ClampMagnitude(velocity, GlideMaxSpeed);
+        _glideAlongZOnly = alongZOnly;
+        _lastPanTime = Time.unscaledTime;
+    }
+
+    private void StopPanGlide()
+    {
+        _glideVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns whether the frustum clamp moved _mainCameraTm away from the position a pan asked
+    /// for. The tolerance of 0.01 units absorbs rounding from parented transforms.
+    /// </summary>
+    private bool PanWasClamped()
+    {
+        return (_mainCameraTm.transform.position - _nextCameraPosition).sqrMagnitude > 0.0001f;
+    }
+
+    /// <summary>
+    /// While fingers are down, drops the stored velocity on a new touch, a second finger or a
+    /// resting finger. Without touches, moves the camera on by the fading velocity.
+    /// </summary>
+    private void UpdatePanGlide()
+    {
+        if (Input.touchCount > 0)
+        {
+            if (Input.touchCount > 1 ||
+                Input.GetTouch(0).phase == TouchPhase.Began ||
+                Time.unscaledTime - _lastPanTime > GlideHoldTime)
+                StopPanGlide();
+            return;
+        }
+        if (_panGlideTime <= 0f || _glideVelocity == Vector3.zero)
+            return;
+
+        // The exact integral of an exponential fade, so the distance does not depend on the frame
+        // rate.
+        float fade = Mathf.Exp(-Time.unscaledDeltaTime / _panGlideTime);
+        Vector3 step = _glideVelocity * _panGlideTime * (1f - fade);
+        _glideVelocity *= fade;
+
+        if (_glideAlongZOnly)
+        {
+            _nextCameraPosition = transform.position + step;
+            if (_nextCameraPosition.z > _limitedMinPositionZ && _nextCameraPosition.z < _limitedMaxPositionZ)
+            {
+                _cameraViewPosition += step;
+                transform.position = _nextCameraPosition;
+                SetAudioListenerPosition();
+            }
+            else
+            {
+                StopPanGlide();
+            }
+        }
+        else
+        {
+            _nextCameraPosition = _mainCameraTm.transform.position + step;
+            _mainCameraTm.transform.position = _nextCameraPosition;
+            if (_existBattleCamera)
+                pushObjectBackinFrustom(_mainCameraTm.transform, false);
+            if (PanWasClamped())
+                StopPanGlide();
+        }
+
+        if (_glideVelocity.magnitude < GlideStopSpeed)
+            StopPanGlide();
     }
    
     /// <summary>
